When an exhausted heartwood gland is removed from an ineligible host, nothing that runs during that removal can tell it apart from any other removal of the gland. Removal hooks need to recognise this sanctioned invalid-host cleanup while it is under way, so they can allow or handle it differently.

Today `RemoveForInvalidHostCleanup` only calls `pawn.health.RemoveHediff(hediff)`. The doc comment calls it the one path that removes exhausted glands during invalid-host cleanup. Yet the removal leaves no trace while it runs. Anything reacting to it sees a plain `RemoveHediff` call, such as the gland's own removal callbacks or a hook on hediff removal. That code cannot tell whether the removal comes from this helper or from elsewhere. The only caller I know of, in the age utility, passes a pawn and a hediff and expects the gland to be gone afterwards. That must keep working unchanged.

`RemoveHediff` has no way to carry extra context through to the code it triggers, and changing the helper's signature would not help that downstream code. So I want the helper itself to expose read-only state that reports true while its removal is in progress. I prefer a depth counter to a plain bool. One removal can cascade into further removals, and one of those could come back into this same helper. With a bool, the inner call's reset would clear the flag while the outer removal is still running. With a counter, the state stays true until the outermost call returns.

The decrement belongs in a `finally` block. If `RemoveHediff` throws, the state must not stay stuck at true and make every later, unrelated removal look like cleanup. The removal itself, and any exception it throws, stay exactly as they are. Static state is fine here because hediff removal runs on the game's main thread. The doc comment needs one more sentence describing the new state, so it stays accurate.

Examples: before any call, the state reads false. During a single call, code triggered inside `RemoveHediff` reads true, and after the call returns it reads false again. In a nested case the depth goes 1, 2, 1, 0, so the outer removal still reads true after the inner call finishes. A test should check the value from inside a removal callback, after a normal return, and after a removal that throws.

@@ -81,13 +81,29 @@
 
     /// <summary>
     /// Exhausted glands leave an ineligible host through this helper, the one path that removes
-    /// them during invalid-host cleanup.
+    /// them during invalid-host cleanup. While that removal runs, IsRemovingForInvalidHostCleanup
+    /// reports true so removal hooks can tell this cleanup apart from any other removal.
     /// </summary>
     internal static class ExhaustedHeartwoodGlandRemovalPatch
     {
+        private static int invalidHostCleanupDepth;
+
+        internal static bool IsRemovingForInvalidHostCleanup
+        {
+            get { return invalidHostCleanupDepth > 0; }
+        }
+
         internal static void RemoveForInvalidHostCleanup(Pawn pawn, Hediff hediff)
         {
-            pawn.health.RemoveHediff(hediff);
+            invalidHostCleanupDepth++;
+            try
+            {
+                pawn.health.RemoveHediff(hediff);
+            }
+            finally
+            {
+                invalidHostCleanupDepth--;
+            }
         }
     }
 }
